The resource tests cover each lookup from one direction only. Nothing checks that writing a text through folder and index shows up under the resource's path, or the reverse. Nothing checks that writes to wrong text paths leave the existing texts alone. Nothing checks that removing a resource moves the later ones down in folder order. The font-path rule is tried with only one shallow path. The first entry of a folder and the name of a freshly added resource are never read back. Cover these cases so that the stand-in and the client are held to consistent behaviour.

The four facts in this class read and write resources through several parallel routes: by folder and index, by name path, by instance path, and through handles. Each fact mostly checks one route at a time. ResourcesByIndexAndFolder compares getResourceAtIndex(1) with getResources()[1] and reads the name and id at index 1, but never looks at index 0 of Media/Texts. After addResourceToFolder it checks the file names and the handle at index 2, but not the name the folder reports at that index. So a stand-in that is off by one at the start of a folder, or that names added resources differently from how it lists them, would still pass.

In TextResourcesByPathAndByFolderAndIndex the comment already says that index 0 in Media/Texts is Title. That is shown only for a write by index read back by path on Title. The opposite direction is never exercised: a write by path read back by index, and a write at index 1 read back under Subtitle's path. A separate fact pins down both directions for both entries. Setting index 1 to "Second" must make getTextByPath("Media/Texts/Subtitle") return "Second". Setting Title's path to "Heading" must make getTextByFolderAndID("Media/Texts", 0) return "Heading". The same fact stretches the font rule from the existing comment. That comment says only the file name without extension is kept. Today that is tried with "Fonts/Roboto-Light.ttf" only, so a second path with an extra folder level and a different extension, "Fonts/Serif/Merriweather.otf", must read back as "Merriweather".

WrongTextPathsGiveTheNotFoundAnswers covers the getters on bad paths. The setters on bad paths are never called. A setter that matched loosely, for example on the resource name alone, or that fell back to the first entry of the folder, could overwrite Title or Subtitle without anyone noticing. I do not want to assume the texts' starting values, since no test here states them. So the new fact records Title's text, Subtitle's text and Title's font first. It then writes to "Media/Texts/Nope", to the folderless "Title", and to "Nope/Texts/Title", and sets a line height on "Media/Texts/Nope". Afterwards the recorded values must be unchanged. The missing path must still answer "no textinput or wrong path" for text and 0 for line height, exactly as the existing comment promises for paths that do not exist.

ResourceClassesByHandle removes Subtitle, the last entry, so it never shows what happens to the entries after a removed one. Two of the comments in this class lean on folder order counting from 0. So removing Title is the more telling case. Before removal, the handle from getHandleFromInstancePath("Resources.Media.Texts.Title") must equal getResourceAtIndex(0). After setting Resources.handle to it and calling removeThis, the file names must be just "Subtitle". The handle at index 0 must be the one that was at index 1 before, and getName(0) must be "Subtitle". Title's text path must now give the not-found message, because the resource no longer exists.

I considered extending the existing facts instead of adding new ones, for example by also removing Title in ResourceClassesByHandle. That would make one fact depend on another's leftovers in the same method, and it would turn the final assertion into a different check. Separate facts keep each scenario starting from the stand-in's fresh state. That is presumably what StandIn's per-test construction gives, because the existing facts already mutate Media/Texts freely. Only small additions that fit the existing flow go into ResourcesByIndexAndFolder: the index-0 checks and the name of the added resource.

There are some edge cases to respect. The handle comparisons use Assert.Equal on whatever getResourceAtIndex returns, just as the existing lines do, so I compare handles and never their raw values. I avoid asserting Title's id because nothing here states it. In the same way I avoid the length of getResources(), since its exact type is not settled by these lines. Setting Resources.handle is static state. The new removal fact sets it itself right before removeThis, as the existing fact does, so it does not depend on which fact ran before.

Take the input setTextByFolderAndID("Media/Texts", 1, "Second"). Today nothing reads it back. After the change, the path read under Subtitle must give "Second". If the stand-in mapped indices from 1, this would instead change Title or fail. Take the input setTextByPath("Media/Texts/Nope", "Lost"). Today it is never called. After the change, Title's and Subtitle's texts must equal their recorded values, and "Media/Texts/Nope" must still answer "no textinput or wrong path".

Everything the new facts call is already called here in the same way: the pixera methods, the folder's getResourceAtIndex and getName, Resources.Resource with raw, getHandleFromInstancePath, Resources.handle and removeThis. No import is needed. No existing assertion is loosened or dropped. The existing comments stay true, and the new facts carry short comments of their own in the same style.

The main point the tests now pin down is that every route into a resource agrees with the others. Index and path name the same entry. Bad paths touch nothing. Removal keeps folder order dense from 0.

@@ -17,6 +17,8 @@
             // The resource at index 1 is expected to equal the second entry of getResources(), so
             // both count from 0 in folder order.
             Assert.Equal(texts.getResources()[1], texts.getResourceAtIndex(1));
+            Assert.Equal(texts.getResources()[0], texts.getResourceAtIndex(0));
+            Assert.Equal("Title", texts.getName(0));
             Assert.Equal("Subtitle", texts.getName(1));
             Assert.Equal(102, texts.getId(1));
             Assert.Equal("U3VidGl0bGU=", texts.getThumbnailAsBase64(1));
@@ -24,6 +26,7 @@
             var added = pixera.addResourceToFolder("Media/Texts", "/media/clip.mp4");
             Assert.Equal(new[] { "Title", "Subtitle", "clip.mp4" }, pixera.getFileNamesWithFolderNamePath("Media/Texts"));
             Assert.Equal(added, pixera.getResourceFolderWithNamePath("Media/Texts").getResourceAtIndex(2));
+            Assert.Equal("clip.mp4", pixera.getResourceFolderWithNamePath("Media/Texts").getName(2));
         }
 
         [Fact]
@@ -50,6 +53,21 @@
         }
 
         [Fact]
+        public void TextByFolderAndIndexMatchesTextByPath()
+        {
+            // Index 1 in Media/Texts is Subtitle, so a write through the folder and index shows up
+            // under Subtitle's path, and a write by path reads back through the index.
+            pixera.setTextByFolderAndID("Media/Texts", 1, "Second");
+            pixera.setTextByPath("Media/Texts/Title", "Heading");
+            Assert.Equal("Second", pixera.getTextByPath("Media/Texts/Subtitle"));
+            Assert.Equal("Heading", pixera.getTextByFolderAndID("Media/Texts", 0));
+            Assert.Equal("Second", pixera.getTextByFolderAndID("Media/Texts", 1));
+            // Deeper folders and other extensions in the font path are dropped the same way.
+            pixera.setTextFontWithPath("Media/Texts/Title", "Fonts/Serif/Merriweather.otf");
+            Assert.Equal("Merriweather", pixera.getTextFont("Media/Texts/Title"));
+        }
+
+        [Fact]
         public void WrongTextPathsGiveTheNotFoundAnswers()
         {
             // A path whose folder or resource does not exist, or that has no folder part, gives
@@ -62,6 +80,25 @@
             Assert.Equal(0, pixera.getTextHorizontalTextAlignment("Media/Texts/Nope"));
             Assert.Equal(0, pixera.getTextVerticalTextAlignment("Media/Nope"));
             Assert.Equal(0, pixera.getTextLineHeight("Nope/Title"));
+        }
+
+        [Fact]
+        public void WritesToWrongTextPathsChangeNothing()
+        {
+            // Writes to a path that does not lead to a text resource must not land on another
+            // resource, so the existing texts and fonts read back as they were.
+            var title = pixera.getTextByPath("Media/Texts/Title");
+            var subtitle = pixera.getTextByPath("Media/Texts/Subtitle");
+            var font = pixera.getTextFont("Media/Texts/Title");
+            pixera.setTextByPath("Media/Texts/Nope", "Lost");
+            pixera.setTextByPath("Title", "Lost");
+            pixera.setTextFontWithName("Nope/Texts/Title", "Helvetica Bold");
+            pixera.setTextLineHeight("Media/Texts/Nope", 3.0);
+            Assert.Equal("no textinput or wrong path", pixera.getTextByPath("Media/Texts/Nope"));
+            Assert.Equal(title, pixera.getTextByPath("Media/Texts/Title"));
+            Assert.Equal(subtitle, pixera.getTextByPath("Media/Texts/Subtitle"));
+            Assert.Equal(font, pixera.getTextFont("Media/Texts/Title"));
+            Assert.Equal(0, pixera.getTextLineHeight("Media/Texts/Nope"));
         }
 
         [Fact]
@@ -79,5 +116,23 @@
             new Resources.Resource(raw).removeThis();
             Assert.Equal(new[] { "Title" }, pixera.getFileNamesWithFolderNamePath("Media/Texts"));
         }
+
+        [Fact]
+        public void RemovingAResourceShiftsTheLaterOnesDown()
+        {
+            // Removing Title, the first entry, leaves Subtitle at index 0 of the folder, and
+            // Title's path then gives the not-found answer.
+            var texts = pixera.getResourceFolderWithNamePath("Media/Texts");
+            var title = new Resources.Resource(raw).getHandleFromInstancePath("Resources.Media.Texts.Title");
+            var subtitle = texts.getResourceAtIndex(1);
+            Assert.Equal(texts.getResourceAtIndex(0), title);
+            Resources.handle = title;
+            new Resources.Resource(raw).removeThis();
+            var after = pixera.getResourceFolderWithNamePath("Media/Texts");
+            Assert.Equal(new[] { "Subtitle" }, pixera.getFileNamesWithFolderNamePath("Media/Texts"));
+            Assert.Equal(subtitle, after.getResourceAtIndex(0));
+            Assert.Equal("Subtitle", after.getName(0));
+            Assert.Equal("no textinput or wrong path", pixera.getTextByPath("Media/Texts/Title"));
+        }
     }
 }
